When a glazed unit contains a material that is uncategorised, or a non-excluded one with neither a U nor an R value, validation fails without saying which material is at fault. The user is left checking every material in the unit. Let callers get the names of all the offending materials, refreshed when a material is assigned. The rule for what passes must stay the same.

MaterialsAreValidated already knows exactly what is wrong with a unit, but it throws that knowledge away. It asks Materials whether anything has category None, then whether anything that is not Excluded has both U_Value and R_Value at 0, and returns a bare false in either case. The material that triggered the failure is never recorded. As the method is private, no other class can ask even the yes/no question, let alone which material to fix.

I want a public read-only list of names, MaterialsBlockingUValue, that applies the same two conditions joined with an or, and I want the validation to become a check that this list is empty. The alternative is to leave the boolean method alone and write the conditions a second time for the list, but then the two could drift apart and the list could come out empty while validation still fails. Logging the names inside the check is another option, but it helps nobody looking at a view. I place the property directly above the method, because it states the rule that the method enforces.

Take a unit with Glass as a glazed unit with a U-value of 1.4, Sealant with category None, and Aluminium as a frame with U and R both 0. Today the first condition matches Sealant and the method returns false, with no names and no hint that Aluminium is also a problem. With the new property the list holds Sealant and Aluminium, in the order Materials gives them, and the method still returns false. If Sealant is Excluded with both values at 0, and Aluminium has an R-value of 0.5, neither old condition matches and the method returns true; the new list is empty, so the result is again true. A material that meets both conditions is listed once, since it passes through a single filter.

A bound view also has to learn that the list may have changed. MaterialWasAssigned already raises the U-value properties when a material ends up assigned, so it should raise the new property alongside them, and its comment should say so. An unassignment raises nothing today and I leave that alone, which means a bound list can be stale after one, just as the U-value can. The list is computed on every read, so code that reads it directly gets the current state. Like the existing check, it depends on Materials and therefore on AllComponents; the main window view model assigns AllComponents when it builds a unit.

A test should pin down that each condition puts a name on the list, that an excluded material with no values does not, that having only an R-value is enough to pass, and that several faulty materials all appear. It should also confirm that assigning a material raises a change for MaterialsBlockingUValue, and that an unassignment still raises nothing.

@@ -773,19 +773,28 @@
         }
 
         /// <summary>
-        /// Fails when any material is uncategorised, or when a non-excluded material has neither a
-        /// U nor an R value. The check runs on Materials, which is built from AllComponents.
+        /// Names of the materials that fail validation: uncategorised ones, and non-excluded ones
+        /// with neither a U nor an R value. Empty when every material passes. The names come from
+        /// Materials, which is built from AllComponents.
+        /// </summary>
+        public List<string> MaterialsBlockingUValue
+        {
+            get
+            {
+                return Materials
+                    .Where(m => m.Category == Constants.MaterialCategory.None
+                      || (m.Category != Constants.MaterialCategory.Excluded && m.U_Value == 0 && m.R_Value == 0))
+                    .Select(m => m.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fails when MaterialsBlockingUValue lists at least one material.
         /// </summary>
         private bool MaterialsAreValidated()
         {
-            if (Materials.Any(m => m.Category == Constants.MaterialCategory.None))
-                return false;
-
-
-            if (Materials.Any(m => m.Category != Constants.MaterialCategory.Excluded && m.U_Value == 0 && m.R_Value == 0))
-                return false;
-
-            return true;
+            return MaterialsBlockingUValue.Count == 0;
         }
 
         /// <summary>
@@ -887,8 +896,8 @@
         }
 
         /// <summary>
-        /// Only an assignment that leaves the material assigned refreshes the U-value and frame
-        /// properties; an unassignment raises nothing.
+        /// Only an assignment that leaves the material assigned refreshes the U-value, blocking
+        /// material and frame properties; an unassignment raises nothing.
         /// </summary>
         private void MaterialWasAssigned(GAMaterial m, EventArgs e)
         {
@@ -897,6 +906,7 @@
 
                 OnPropertyChanged("OverallUValue");
                 OnPropertyChanged("OverallUValue_Imperial");
+                OnPropertyChanged("MaterialsBlockingUValue");
                 OnPropertyChanged("TotalFrameArea");
                 OnPropertyChanged("TotalPercentageFrame");
             }
